On an alliance application row, nothing records that the player has already answered. Accept and Reject each send a request on every tap, so a double tap sends the same answer twice, and Accept followed by Reject sends two contradictory ones. Once a mail has an answer under way, or one that has succeeded, that row should ignore further taps for it. A failed request should let the player try again, and a row given a different mail should start fresh. The row should also expose how far its answer has come, so a view can reflect it.

Accept and Reject are each a single call today: they read the id of the current mail and hand it to AllianceService together with the shared Callback. Neither looks at anything first and neither leaves a trace behind. Until the service calls back, the row behaves exactly as it did before the tap.

That matters because PlayerInfoView binds btnAccept straight to Accept and btnReject straight to Reject, so every tap that reaches the buttons becomes a request. Whether the service itself filters repeats would have to be checked, but the row should not depend on it. It is the one place that knows both answers concern the same mail.

Take a mail whose id is 41. With the present lines, two quick taps on Accept call AllianceService.Accept twice with 41, and a tap on Accept followed by one on Reject calls Accept with 41 and then Reject with 41. With the new lines, the first tap moves the row to Accepting and sends one request. The second tap finds canAnswer false and returns, whichever button it was.

A plain boolean would be enough to block the second tap, but it would tell a view very little. The row has two different answers, and each can be under way or done, so I use an AnswerState of None, Accepting, Rejecting, Accepted and Rejected. It is exposed through SetProperty like the other properties, which lets a view bind to it. Its setter is private, because only the row's own flow should move it. No view reads it yet, and the blocking works without one.

I keep the successful states instead of returning to None on success. Callback only rebuilds the list when an application panel is open; otherwise the row goes on holding the mail it has just answered. Going back to None there would let another tap send a second answer for a settled mail. Accepted and Rejected close that gap, and a view can also tell a finished answer from a waiting one.

Failure is the opposite case. Callback shows the service status in an error box and returns, and the player should then be able to press either button again. So the state goes back to None before the box is created. For mail 41, a failed Accept leads from Accepting to None, and a later Reject goes out normally. Blocking without this step would leave the row dead after one bad request.

The harder question is which mail a result belongs to. Callback receives only a bool today, and the row can be given another mail through UpdateContent while a request is open. If the result were applied blindly, a failure for mail 41 could reopen a row that now shows mail 42 with its own request under way. So each answer captures the mail it was sent for and passes it on to Callback, along with the state that success should lead to.

SetAnswerState then applies a state only if the row still shows that mail. In the example, the late failure for 41 compares 41 with 42, finds them different and leaves the state for 42 alone. The error box still appears, since the request did fail and the player should hear about it. The panel refresh after a success also still runs, whatever the row shows by then.

Clearing the state for a new mail belongs in the usrMail setter, not in UpdateContent. UpdateContent assigns through that setter as its first step, so it is covered, and so is any code that sets the public property directly. The setter compares the old and new mail by id before storing. Receiving 41 again while 41 is Accepting keeps the row blocked; receiving 42, or no mail at all, puts it at None.

I compare ids and not object references because a list rebuilt from the service may carry new objects for the same mails; that is probably an implementation detail of the service, and the row should not care. The id is already what identifies the mail in both requests, so it is the natural thing to match on.

Order matters in two spots. The state is set before the service is called, so a callback that arrives at once, inside the call, finds the row at Accepting and moves it on, instead of having its result overwritten afterwards. In Callback the state is settled before the panel is refreshed, because that refresh probably hands this same row its next mail. The mail check would protect the new mail anyway, but settling first keeps the sequence easy to follow.

A row without a mail needs no special treatment. Both methods fail today when they read the id of a missing mail, and they still do. SetAnswerState finds no match for a null mail and leaves the state at None, so such an attempt does not block the row once it gets real content.

There is a limit I accept. The state lives in the row, so if a rebuilt list moves a mail with an open request into a different row, that row starts at None and could send a second answer. That is no worse than what happens now. Solving it would take state shared between rows, plus a way to notify whichever row shows the mail, which is too much for this step. The existing Accept and Reject keep their signatures, so the button bindings need no change.

A test should replace the service with one that holds its callbacks. It should pin that two Accepts send one request, that Accept then Reject sends only the Accept, that a failure returns the state to None and allows a retry, and that a success leaves Accepted or Rejected and blocks further taps. It should also cover the mail changes: the same id keeps the state, a different id clears it, and a late result for the previous mail does not touch the new one.

@@ -3,7 +3,8 @@
  * sent, and lets the player accept or reject it. Accept and Reject pass the mail id to
  * AllianceService and share one callback. On success that callback refreshes an open application
  * list panel from the service's current applications. UpdateContent stops early when no mail is
- * given, which is what Create produces.
+ * given, which is what Create produces. The row also keeps the state of the player's answer to its
+ * mail, and takes a new answer only while none is under way and none has succeeded.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,20 @@
     [ViewModel(typeof(View.PlayerInfoView))]//PlayerInfo
     public class PlayerInfoVM : BaseVM
     {
+        /// <summary>
+        /// How far the player's answer to the shown mail has come. Accepting and Rejecting last
+        /// from the tap until the service calls back; Accepted and Rejected mean that the request
+        /// succeeded.
+        /// </summary>
+        public enum AnswerState
+        {
+            None,
+            Accepting,
+            Rejecting,
+            Accepted,
+            Rejected
+        }
+
         public class Parameters
         {
             public UsrMail usrMail;
@@ -38,6 +53,17 @@
         #endregion
 
 
+        #region answer state
+
+        /// <summary>
+        /// Always describes the mail in _usrMail; the usrMail setter clears it when a different
+        /// mail arrives.
+        /// </summary>
+        private AnswerState _answerState = AnswerState.None;
+
+        #endregion
+
+
         #region constructor
 
         public PlayerInfoVM(VMBundle parameterBundle = null) : base(null)
@@ -52,6 +78,22 @@
 
         #region property setter and getter
 
+        /// <summary>
+        /// A view can bind to this to show that an answer is under way or done.
+        /// </summary>
+        public AnswerState answerState
+        {
+            get { return _answerState; }
+            private set { SetProperty(ref _answerState, value, () => answerState); }
+        }
+        /// <summary>
+        /// True while Accept and Reject would send a request. It raises no change of its own, so
+        /// follow answerState to be told about one.
+        /// </summary>
+        public bool canAnswer
+        {
+            get { return _answerState == AnswerState.None; }
+        }
         public string name
         {
             get { return _name; }
@@ -75,7 +117,15 @@
         public UsrMail usrMail
         {
             get { return _usrMail; }
-            set { SetProperty(ref _usrMail, value, () => usrMail); }
+            set
+            {
+                bool sameMail = IsSameMail(_usrMail, value);
+                SetProperty(ref _usrMail, value, () => usrMail);
+                if (!sameMail)
+                {
+                    answerState = AnswerState.None;
+                }
+            }
         }
         #endregion
 
@@ -84,22 +134,41 @@
 
         public void Accept()
         {
-            AllianceService.Accept(usrMail.id, Callback);
+            if (!canAnswer)
+            {
+                return;
+            }
+
+            // The mail is kept for the callback, because the row may show another one by then.
+            UsrMail mail = usrMail;
+            SetAnswerState(mail, AnswerState.Accepting);
+            AllianceService.Accept(mail.id, status => Callback(mail, AnswerState.Accepted, status));
         }
 
         public void Reject()
         {
-            AllianceService.Reject(usrMail.id, Callback);
-        }
-
-        /// <summary>
-        /// A failed request shows the service status in an error box and stops. On success, the
+            if (!canAnswer)
+            {
+                return;
+            }
+
+            UsrMail mail = usrMail;
+            SetAnswerState(mail, AnswerState.Rejecting);
+            AllianceService.Reject(mail.id, status => Callback(mail, AnswerState.Rejected, status));
+        }
+
+        /// <summary>
+        /// Settles the answer state first, if the row still shows the answered mail: successState on
+        /// success, None on failure so that the player can try again.
+        /// A failed request then shows the service status in an error box and stops. On success, the
         /// open application panel returned by ResolveSingle has its list rebuilt from
         /// GetAllianceApplication, and MailUpdated is called after the new content is set. If no
         /// such panel is open, nothing else happens.
         /// </summary>
-        void Callback(bool status)
-        {
+        void Callback(UsrMail mail, AnswerState successState, bool status)
+        {
+            SetAnswerState(mail, status ? successState : AnswerState.None);
+
             if (!status)
             {
                 MessageVM.CreateMessage("Error", AllianceService.instance.status, "OK", null, false, string.Empty, null, false, true);
@@ -117,6 +186,23 @@
                 panelAllianceApplicationVM.MailUpdated();
             }
         }
+
+        /// <summary>
+        /// Does nothing when the row no longer shows the given mail, so that a late result cannot
+        /// change the state of the mail that replaced it.
+        /// </summary>
+        void SetAnswerState(UsrMail mail, AnswerState state)
+        {
+            if (IsSameMail(usrMail, mail))
+            {
+                answerState = state;
+            }
+        }
+
+        static bool IsSameMail(UsrMail first, UsrMail second)
+        {
+            return first != null && second != null && first.id == second.id;
+        }
         #endregion
 
         /// <summary>
@@ -135,6 +221,10 @@
         }
 
 
+        /// <summary>
+        /// A different mail, or none, also clears the answer state. The same mail given again keeps
+        /// it, so a refresh does not reopen a mail whose answer is under way.
+        /// </summary>
         public void UpdateContent(Parameters parameters)
         {
             usrMail = parameters.usrMail;
